The fade timers grid decides whether a touch was a tap or a drag with a fixed 50-pixel limit on vertical travel. Only a tap selects a row, gives a cell focus or starts editing it. That limit suits some panels but not others. On a large or coarse touch screen, ordinary finger wobble can exceed it and a tap is lost. On a small panel, a short scroll can fall under it and select a row by accident. Hosts should be able to set this limit from XAML through a TapTolerance property. The default should stay at 50 so that current screens behave as before.

Today the touch gesture is tracked by hand. DataGrid_OnInputDown sets _touchScrollDistance to zero and stores the start Y. DataGrid_OnInputMove adds the absolute vertical change of each move to that total. The two tap handlers then compare it with a literal 50.0. DataGridRow_OnInputUp selects an unselected row and cancels the edit only when _touchScrollDistance.Value < 50.0. DataGridCell_OnInputUp applies the same test before it focuses the cell, or begins editing if the cell already has focus. The number appears in both conditions, in the field's doc comment and in the file header comment. None of them can be changed without recompiling the control.

The threshold belongs to the screen the control runs on, not to the control. The control already exposes ItemsSource and SelectionEnabled as dependency properties so that hosts can configure it from XAML. A third dependency property of type double fits that pattern directly. It also lets a host bind or style the value per screen. A constant or a static setting would make every instance share one value, and a constructor argument does not suit a XAML-created user control.

I will register TapToleranceProperty with PropertyMetadata(50.0), so a host that never sets it gets exactly today's behaviour. A plain CLR wrapper with GetValue/SetValue matches how ItemsSource and SelectionEnabled are written. No change callback is needed. The handlers read the current value each time a touch ends, so a change takes effect on the next tap without any cached state.

Both handlers keep the comparison strict: a tap is distance < TapTolerance. This matches the existing < 50.0 and the field comment ("a value under 50"). A travel exactly equal to the tolerance stays a drag, as it is now at 50. A consequence is that a tolerance of 0 can never be satisfied, because the distance is never negative. Setting 0 therefore turns off tap selection and tap editing on rows and cells. I document that rather than special-case it, because it is a natural reading of the property.

Invalid values need a guard. NaN compares false against everything, so it would silently disable taps in the same way as 0. Infinity would treat every drag, however long, as a tap. A negative value behaves like 0 but looks like a mistake. I add a ValidateValueCallback that accepts only a double that is finite and not negative. WPF then throws at assignment time, which surfaces a bad XAML value right away instead of letting the grid quietly ignore touches. The callback uses a pattern match on the object, in the same style as FindAncestor's `is T ancestor`, so it cannot throw an invalid cast.

Two examples with the default. A finger goes down at Y=200 and drifts to 170: the distance is 30, so 30 < 50 and the row is selected. With TapTolerance set to 20, the same gesture gives 30 < 20, which is false, so it is treated as a scroll and nothing is selected. In the other direction, a finger travelling from 200 to 260 accumulates 60. That is a drag today. With TapTolerance="80", a wobbly tap on a large panel like this still selects the row, or focuses the cell.

Nothing else in the gesture logic changes. DataGrid_OnInputMove still adds to the distance only when the grid is _lastTouch, no edit is running and a scroll viewer was found. DataGrid_OnInputLeave and DataGrid_OnInputUp still clear the tracking state. The scroll offset arithmetic is unaffected. The property only moves the line between tap and drag. It does not change how distance is measured, which stays in the device-independent units that GetTouchPoint reports in grid coordinates. The doc comment will say so.

The comments have to follow the code. The file header currently says a touch is a tap "only if it moved less than 50 pixels in total". The _touchScrollDistance summary says "a value under 50". The row handler's summary speaks of "a drag of 50 pixels or more". Each now refers to TapTolerance, and the header keeps 50 as the default so that readers still know the out-of-the-box value.

I considered reading the system's own touch or drag thresholds instead, for example SystemParameters' minimum drag distances. Those are a few pixels and are meant for mouse drag-and-drop. They are far below the 50 this grid was tuned for, so using them would change the behaviour of every existing screen. An explicit property with the old default keeps compatibility and still lets hosts adjust the value.

A test should pin down several cases. The default value is 50.0. Assigning NaN, an infinity or a negative number throws ArgumentException. With TapTolerance 20, a simulated travel of 30 does not select an unselected row, and with 80 a travel of 60 does. A travel equal to the tolerance is not a tap. A tolerance of 0 never selects or focuses through touch.

@@ -3,7 +3,8 @@
  * be edited in a popup with start, duration and switch-at text boxes. Columns are built as the
  * grid auto-generates them, and their widths are summed into the grid's MaxWidth. Touch input is
  * handled by hand: a drag scrolls the grid's ScrollViewer, and a touch counts as a tap only if it
- * moved less than 50 pixels in total. Editing starts only on an enabled timer cell, and only
+ * moved less than TapTolerance pixels in total, 50 by default. Editing starts only on an enabled
+ * timer cell, and only
  * within one double-click time of the current cell changing or of a refused attempt. The popup's
  * OK button commits the texts, while closing the popup without OK restores the cell's values.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         private double? _previousTouchScroll = null;
         /// <summary>
-        /// Total absolute vertical travel since touch-down; a value under 50 means the gesture is a
-        /// tap.
+        /// Total absolute vertical travel since touch-down; a value under TapTolerance means the
+        /// gesture is a tap.
         /// </summary>
         private double? _touchScrollDistance;
         /// <summary>
@@ -96,6 +97,18 @@
                 typeof(FadeTimersView),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Total vertical travel, in device-independent pixels, at or above which a touch counts as
+        /// a drag rather than a tap on a row or cell. Defaults to 50; 0 turns touch taps off.
+        /// </summary>
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.Register(
+                "TapTolerance",
+                typeof(double),
+                typeof(FadeTimersView),
+                new PropertyMetadata(50.0),
+                IsValidTapTolerance);
+
         public DataTable ItemsSource
         {
             get
@@ -120,6 +133,30 @@
             {
                 SetValue(SelectionEnabledProperty, value);
             }
+        }
+
+        public double TapTolerance
+        {
+            get
+            {
+                return (double)GetValue(TapToleranceProperty);
+            }
+
+            set
+            {
+                SetValue(TapToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite tolerances of zero or more.
+        /// </summary>
+        private static bool IsValidTapTolerance(object value)
+        {
+            return value is double tolerance
+                && !double.IsNaN(tolerance)
+                && !double.IsInfinity(tolerance)
+                && tolerance >= 0.0;
         }
 
         #endregion
@@ -324,8 +361,8 @@
         }
 
         /// <summary>
-        /// A tap on a row that is not selected selects it and cancels any edit; a drag of 50 pixels
-        /// or more does nothing.
+        /// A tap on a row that is not selected selects it and cancels any edit; a drag of
+        /// TapTolerance pixels or more does nothing.
         /// </summary>
         private void DataGridRow_OnInputUp(object sender, InputEventArgs inputEventArgs)
         {
@@ -333,7 +370,7 @@
             if (dataGridRow != null && !dataGridRow.IsSelected)
             {
                 DataGrid dataGrid = FindAncestor<DataGrid>(dataGridRow);
-                if (dataGrid != null && dataGrid == _lastTouch && _touchScrollDistance.HasValue && _touchScrollDistance.Value < 50.0)
+                if (dataGrid != null && dataGrid == _lastTouch && _touchScrollDistance.HasValue && _touchScrollDistance.Value < TapTolerance)
                 {
                     dataGridRow.IsSelected = true;
                     dataGrid.CancelEdit();
@@ -351,7 +388,7 @@
             if (dataGridCell != null && !dataGridCell.IsReadOnly && dataGridCell.IsEnabled && !dataGridCell.IsEditing)
             {
                 DataGrid dataGrid = FindAncestor<DataGrid>(dataGridCell);
-                if (dataGrid != null && dataGrid == _lastTouch && _touchScrollDistance.HasValue && _touchScrollDistance.Value < 50.0)
+                if (dataGrid != null && dataGrid == _lastTouch && _touchScrollDistance.HasValue && _touchScrollDistance.Value < TapTolerance)
                 {
                     if (dataGridCell.IsFocused)
                     {
